The runner's steering in FixedUpdate is hard to read and risky to change. It is one deeply nested chain of negated comparisons, and its dangling else branches are indented so that they suggest the wrong pairing. The time-decaying speed formula is copied four times, and the tuning numbers (40, 100, 90, 0.68, 0.72, 0.05) are scattered as bare literals. I want the movement code restructured so that each mode (idle, heading home, escape, normal) can be read and tuned on its own. The runner's movement must stay exactly the same.

FixedUpdate currently decides everything in one statement. It first builds playerLocal and centerLocal, then nests four levels of if without braces: isRunnerActive, then !(magnitude >= 40), then isRunnerEscape, then !(0 >= playerLocal.z). Several else branches follow, and C# pairs each one with the nearest unmatched if. The pairing works out as follows. The first else is the escape-mode "player behind" case. The "else  if (!(0 >= playerLocal.z))" belongs to the non-escape path. The else after that belongs to the same inner test. The next else belongs to the radius test, which is the head-home case. The last else belongs to isRunnerActive, which is the idle case. The indentation does not show this. The non-escape branch and the else that follows it sit at shallower indents than the ifs they belong to, so anyone reading it has to redo the dangling-else resolution by hand.

The second weakness is duplication. The expression itsMaxSpeed * (floor + span / (1 + (Time.time - itsStartTime) / 90)) appears four times, once with floor 0.2 and span 0.3 and three times with 0.4 and 0.6. The sign choice "0 >= playerLocal.x ? itsMaxRotation : -itsMaxRotation" appears four times as well. If the decay time or the turning convention needs tuning, all copies must change together. The numbers 40, 100, 0.68, 0.72 and 0.05 are bare literals, so nothing says which of them belong together.

My plan is to keep FixedUpdate as a short dispatcher that picks exactly one steering mode. Each mode becomes its own private method that sets itsSpeedF and itsSpeedR: SteerIdle, SteerHome, SteerEscape and SteerRoam. The vertical logic becomes a VerticalSpeed method that returns the new itsSpeedV. Two small helpers absorb the duplication. RampedSpeed(floor, span) holds the decay formula, and TurnAway(playerLocal) holds the sign choice. The literals that act as tuning limits become private consts: ArenaRadius, OutHeight, RampHalfTime, BobLow, BobHigh and BobSpeed. Update uses OutHeight for its climb-out test.

The code itself suggests another option: expose these numbers as public serialized fields so they can be tuned in the inspector. I decided against that for now. New serialized fields change what the inspector stores for every runner. Runners are also created from code and configured through a lambda that sets only itsMaxSpeed and itsMaxRotation, so nobody would set the new fields anyway. Private consts give the names and the single source of truth without touching any stored data. Promoting them to fields later becomes a one-line change each.

The dispatcher keeps the original priority order. Inactive comes first. Next comes "outside the radius", which I write as magnitude >= ArenaRadius. That is the exact logical inverse of the old !(magnitude >= 40), so the order of the branches can flip while the same cases land in each. Escape comes next, and everything else goes to the normal mode. centerLocal is now computed only on the home path. InverseTransformPoint has no side effects, so skipping it on the other paths changes nothing but work.

Inside the modes I write comparisons in positive form, such as playerLocal.z > 0 instead of !(0 >= playerLocal.z), because readability is the point of this work. For every finite value the two forms agree. They differ only when the operand is NaN: the old form treats NaN as "ahead" or "above the limit", and the new one does not. A NaN position would mean the transform is already broken, so I accept this. The same holds for height > OutHeight in Update and itsSpeedV < 0 in VerticalSpeed.

VerticalSpeed needs care because the old code only assigns in two cases and otherwise leaves itsSpeedV alone. The old logic is: if out, use the height. Else, if itsSpeedV is negative and the height is below 0.68, use 0.05. Else, if itsSpeedV is non-negative and the height is above 0.72, use -0.05. In every other case itsSpeedV keeps its value. My version returns the height in out mode and BobSpeed in the first bob case. It returns -BobSpeed only when itsSpeedV >= 0 and the height is above BobHigh, and otherwise returns itsSpeedV unchanged. A descending runner at height 0.7 matches neither bob case, so it keeps -0.05, exactly as before. FixedUpdate assigns the result to itsSpeedV before Rotate and Translate run, so the order of effects within the step stays the same.

Floating-point order matters if I want bit-identical speeds. RampedSpeed computes itsMaxSpeed * (floor + span / (1 + (Time.time - itsStartTime) / RampHalfTime)). RampHalfTime is a float const of 90, which is what the int literal 90 was promoted to before, so the operations and their order are unchanged. The roam-behind turn stays TurnAway(playerLocal) * (95 - Vector3.Angle(Vector3.forward, playerLocal)) * 0.1f. It is evaluated left to right like the parenthesised original, and the escape-behind turn stays TurnAway(...) * 0.05f.

Here are two concrete checks, using the values one scene sets: itsMaxSpeed 3.5 and itsMaxRotation 90. Take an active escaping runner inside the radius with the player behind at local x = 2, 90 seconds after CommandStart. The old code gives itsSpeedF = 3.5 * (0.4 + 0.6 / 2) = 2.45 and itsSpeedR = -90 * 0.05 = -4.5. The new SteerEscape reaches the else branch and returns RampedSpeed(0.4f, 0.6f) = 2.45 and TurnAway = -90 times 0.05, which is again -4.5. Now take a non-escaping runner with the player directly behind, so the angle is 180 and x = 0. Both versions give itsSpeedR = 90 * (95 - 180) * 0.1 = -765. That is the flipped, strongest turn the existing comment describes.

For the vertical case, take a runner not in out mode with itsSpeedV = 0.05 at height 0.73. The old chain skips the negative branch, sees 0.73 above 0.72, and sets -0.05. VerticalSpeed also returns -BobSpeed = -0.05. At height 0.70 both leave itsSpeedV at 0.05.

The existing comments carry real information, such as why a positive rotation turns right and how the negative multiplier flips the turn. I am moving them into the methods they describe rather than dropping them. I am also mending the ones whose wording depended on the old nesting. The remark about the decay factor at 90 s now points at RampHalfTime. The rotation-sign explanation moves onto TurnAway, because that is where the sign choice now lives.

Nothing public changes. CommandStart, CommandEscape, CommandOut, HeadSensorHit, the two public fields and the static player references keep their names and behaviour. RunnerBehaviour keeps calling the three command methods as before, and the scene code still sets itsMaxSpeed and itsMaxRotation through the same lambda. All the new members are private, so nothing outside the class can come to depend on them.

A test should pin down equivalence rather than new behaviour. With a fixed Time.time and itsStartTime, it should set up transforms for each of the six steering cases and compare itsSpeedF and itsSpeedR against the old formulas. The cases are idle, home with the origin inside and outside the 45-degree cone, escape ahead, escape behind, roam ahead and roam behind. The tests should include the boundaries playerLocal.z == 0, which counts as behind in both versions, and playerLocal.x == 0, which turns right. They should also cover a magnitude of exactly 40, which counts as outside and heads home. For the vertical part, the useful cases are heights just around 0.68 and 0.72 with positive, negative and zero itsSpeedV, plus out mode at a height just above 100, where Update destroys the runner.

@@ -24,6 +24,16 @@
     private bool isRunnerEscape;
     private bool isRunnerOut;
     private float itsStartTime;
+    // Distance from the origin inside which the runner reacts to the player.
+    private const float ArenaRadius = 40;
+    // Height above which a runner in out mode breaks the game and is destroyed.
+    private const float OutHeight = 100;
+    // Seconds after CommandStart at which the decaying part of the ramped speed has halved.
+    private const float RampHalfTime = 90;
+    // Bobbing limits and vertical speed while not in out mode.
+    private const float BobLow = 0.68f;
+    private const float BobHigh = 0.72f;
+    private const float BobSpeed = 0.05f;
     public virtual void Awake()
     {
         itsTransform = transform;
@@ -44,8 +54,7 @@
     }
     public virtual void Update()
     {
-        if (isRunnerOut)
-            if (!(100 >= itsTransform.position.y))
+        if (isRunnerOut && itsTransform.position.y > OutHeight)
             {
                 ((GameWorldController)GameObject.Find("MasterCube").GetComponent(typeof(GameWorldController))).GameBreak();
                 Destroy(gameObject);
@@ -53,80 +62,90 @@
     }
     public virtual void FixedUpdate()
     {
-        var playerLocal = new Vector3();
-        var centerLocal = new Vector3();
-        playerLocal = itsTransform.InverseTransformPoint(itsPlayerTransform.position);
-        centerLocal = itsTransform.InverseTransformPoint(Vector3.zero);
-        if (isRunnerActive)
-            if (!(itsTransform.position.magnitude >= 40))
-                if (isRunnerEscape)
-                    if (!(0 >= playerLocal.z))
-                    {
-                        // The speed factor decays with time since CommandStart: it is 0.2+0.3 =
-                        // 0.5 at 0 s and 0.2+0.15 = 0.35 at 90 s, and it tends toward 0.2. A
-                        // positive playerLocal.z means the player is ahead.
-                        itsSpeedF = itsMaxSpeed * (0.2f + 0.3f / (1 + (Time.time - itsStartTime) / 90));
-                        // Positive rotation about up turns right, so a player on the left (x <= 0)
-                        // makes the runner turn right, away from the player.
-                        itsSpeedR = 0 >= playerLocal.x ? itsMaxRotation : -itsMaxRotation;
-                    }
-                    else
-                    {
-                        // With the player behind, it runs faster (factor 1.0 at start, 0.7 at 90
-                        // s) with only 5% of the turn rate, so it mostly runs straight away.
-                        itsSpeedF = itsMaxSpeed * (0.4f + 0.6f / (1 + (Time.time - itsStartTime) / 90));
-                        itsSpeedR = (0 >= playerLocal.x ? itsMaxRotation : -itsMaxRotation) * 0.05f;
-                    }
-                else  if (!(0 >= playerLocal.z))
-            {
-                // Without escape mode, a player ahead makes it creep at 5% speed while turning
-                // away at full rate.
-                itsSpeedF = itsMaxSpeed * 0.05f;
-                itsSpeedR = 0 >= playerLocal.x ? itsMaxRotation : -itsMaxRotation;
-            }
-            else
-            {
-                itsSpeedF = itsMaxSpeed * (0.4f + 0.6f / (1 + (Time.time - itsStartTime) / 90));
-                // With the player behind, the angle is at least 90, so the multiplier (95 - angle)
-                // * 0.1 runs from 0.5 at 90 degrees to -8.5 at 180. A negative multiplier flips
-                // the turn toward the player's side, and it is strongest when the player is
-                // directly behind.
-                itsSpeedR = (0 >= playerLocal.x ? itsMaxRotation : -itsMaxRotation) * (95 - Vector3.Angle(Vector3.forward, playerLocal)) * 0.1f;
-            }
-            else
-            {
-                // If the origin is on the left (x <= 0) it turns left, toward the origin. It moves
-                // fast only when the origin is within 45 degrees ahead (z > |x|); otherwise it
-                // crawls at 0.1 while turning.
-                itsSpeedR = 0 >= centerLocal.x ? -itsMaxRotation : itsMaxRotation;
-                if (!(0 >= centerLocal.z - Mathf.Abs(centerLocal.x)))
-                    itsSpeedF = itsMaxSpeed * (0.4f + 0.6f / (1 + (Time.time - itsStartTime) / 90));
-                else
-                    itsSpeedF = 0.1f;
-            }
+        var playerLocal = itsTransform.InverseTransformPoint(itsPlayerTransform.position);
+        // Exactly one steering mode sets itsSpeedF and itsSpeedR each step.
+        if (!isRunnerActive)
+            SteerIdle(playerLocal);
+        else if (itsTransform.position.magnitude >= ArenaRadius)
+            SteerHome(itsTransform.InverseTransformPoint(Vector3.zero));
+        else if (isRunnerEscape)
+            SteerEscape(playerLocal);
         else
-        {
-            // While inactive it stands still and turns toward the player, at a rate of 50 times
-            // the player's sideways offset.
-            itsSpeedF = 0;
-            itsSpeedR = playerLocal.x * 50;
-        }
-        // In out mode the vertical speed equals the current height, so the climb speeds up as it
-        // rises. Otherwise it bobs: a descent reverses below 0.68 and a climb reverses above 0.72.
-        // At the initial speed of 0, only a height above 0.72 changes it.
-        if (isRunnerOut)
-            itsSpeedV = itsTransform.position.y;
-        else  if (!(itsSpeedV >= 0))
-        {
-            if (!(itsTransform.position.y >= 0.68f))
-                itsSpeedV = 0.05f;
-        }
-        else  if (!(0.72f >= itsTransform.position.y))
-            itsSpeedV = -0.05f;
+            SteerRoam(playerLocal);
+        itsSpeedV = VerticalSpeed();
         itsTransform.Rotate(Vector3.up * itsSpeedR * Time.deltaTime);
         // Translate works in local space here, so itsSpeedF moves the runner along its own forward
         // axis.
         itsTransform.Translate(new Vector3(0, itsSpeedV, itsSpeedF) * Time.deltaTime);
+    }
+    // While inactive it stands still and turns toward the player, at a rate of 50 times the
+    // player's sideways offset.
+    private void SteerIdle(Vector3 playerLocal)
+    {
+        itsSpeedF = 0;
+        itsSpeedR = playerLocal.x * 50;
+    }
+    // Outside ArenaRadius: if the origin is on the left (x <= 0) it turns left, toward the origin.
+    // It moves fast only when the origin is within 45 degrees ahead (z > |x|); otherwise it crawls
+    // at 0.1 while turning.
+    private void SteerHome(Vector3 centerLocal)
+    {
+        itsSpeedR = 0 >= centerLocal.x ? -itsMaxRotation : itsMaxRotation;
+        if (centerLocal.z - Mathf.Abs(centerLocal.x) > 0)
+            itsSpeedF = RampedSpeed(0.4f, 0.6f);
+        else
+            itsSpeedF = 0.1f;
+    }
+    // Escape mode inside ArenaRadius. A positive playerLocal.z means the player is ahead.
+    private void SteerEscape(Vector3 playerLocal)
+    {
+        if (playerLocal.z > 0)
+        {
+            // With the player ahead the speed factor is 0.2+0.3 = 0.5 at 0 s and 0.2+0.15 = 0.35
+            // after RampHalfTime, tending toward 0.2, while it turns away at the full rate.
+            itsSpeedF = RampedSpeed(0.2f, 0.3f);
+            itsSpeedR = TurnAway(playerLocal);
+        }
+        else
+        {
+            // With the player behind, it runs faster (factor 1.0 at start, 0.7 after
+            // RampHalfTime) with only 5% of the turn rate, so it mostly runs straight away.
+            itsSpeedF = RampedSpeed(0.4f, 0.6f);
+            itsSpeedR = TurnAway(playerLocal) * 0.05f;
+        }
+    }
+    // Normal mode inside ArenaRadius, before CommandEscape.
+    private void SteerRoam(Vector3 playerLocal)
+    {
+        if (playerLocal.z > 0)
+        {
+            // A player ahead makes it creep at 5% speed while turning away at full rate.
+            itsSpeedF = itsMaxSpeed * 0.05f;
+            itsSpeedR = TurnAway(playerLocal);
+        }
+        else
+        {
+            itsSpeedF = RampedSpeed(0.4f, 0.6f);
+            // With the player behind, the angle is at least 90, so the multiplier (95 - angle)
+            // * 0.1 runs from 0.5 at 90 degrees to -8.5 at 180. A negative multiplier flips the
+            // turn toward the player's side, and it is strongest when the player is directly
+            // behind.
+            itsSpeedR = TurnAway(playerLocal) * (95 - Vector3.Angle(Vector3.forward, playerLocal)) * 0.1f;
+        }
+    }
+    // In out mode the vertical speed equals the current height, so the climb speeds up as it
+    // rises. Otherwise it bobs: a descent reverses below BobLow and a climb reverses above
+    // BobHigh. At the initial speed of 0, only a height above BobHigh changes it.
+    private float VerticalSpeed()
+    {
+        float height = itsTransform.position.y;
+        if (isRunnerOut)
+            return height;
+        if (itsSpeedV < 0 && height < BobLow)
+            return BobSpeed;
+        if (itsSpeedV >= 0 && height > BobHigh)
+            return -BobSpeed;
+        return itsSpeedV;
     }
     public virtual void CommandStart()
     {
@@ -151,4 +170,16 @@
         if (isRunnerActive)
             Destroy(gameObject);
     }
+    // Positive rotation about up turns right, so a player on the left (x <= 0) gives a right
+    // turn at the full rate, away from the player.
+    private float TurnAway(Vector3 playerLocal)
+    {
+        return 0 >= playerLocal.x ? itsMaxRotation : -itsMaxRotation;
+    }
+    // Forward speed whose factor is floor + span when CommandStart runs and decays toward floor;
+    // the decaying part has halved after RampHalfTime seconds.
+    private float RampedSpeed(float floor, float span)
+    {
+        return itsMaxSpeed * (floor + span / (1 + (Time.time - itsStartTime) / RampHalfTime));
+    }
 }
